Choosing a department in the composition list always brings in the employees of every department beneath it as well. There is no way to see only the people placed directly in the chosen department, which makes a high-level department hard to review.

Callers should be able to turn off the inclusion of lower departments. Switching should take effect at once on the department being viewed and never show rows left over from the other view. In the narrower view, a newly saved employee should appear only if he belongs directly to that department. By default, everything stays as it is today.

The department filter sits inside the loop that builds the rows. For each employee it looks up his department, skips him if that department is unknown or its classification is shorter than the chosen one, then cuts the classification to the chosen length and compares. The test is therefore always "starts with", and nothing lets a caller ask for the department alone. The main form passes the department selected in its tree, so a selection high in the tree yields the whole branch.

Take a chosen department with Id 5 and classification "01.02", one employee in it, and another in a department with Id 8 and classification "01.02.03". Today the second classification is cut to five characters, gives "01.02", matches, and both employees are kept. With the narrower view the second is dropped because 8 differs from 5, and only the first remains. An employee in "01.03.01" is out either way.

I want this as a public boolean property on the editor, IncluiSubdepartamentos, starting at true. A second parameter on AtualizaListaFuncionarios is the obvious alternative, but the choice also matters when a saved record is inserted, and that handler receives no department argument. State on the editor serves both, and the existing call with a single argument keeps compiling and keeps its result.

For the narrow test I compare department ids rather than classifications for equality. The id is already on the simplified employee, since the present code uses it as the lookup key, and it says exactly what is meant: this person is placed in this department. It also needs no entry in the department lookup. Comparing classifications would treat two departments that share one as the same, which is not what "directly in this department" promises.

The prefix comparison itself moves unchanged into a small predicate, PertenceAoDepartamento, with the id test ahead of it. The order of the old checks stays: unknown department first, then the shorter classification, then the cut, so Substring still never runs past the end of the text. I prefer a predicate to another nested condition in the loop because the save handler needs the same answer, and two copies of the rule would sooner or later disagree.

The cache is the part that is easy to get wrong. Rows are kept per department id, and the id says nothing about which view produced them. If the option changed and the dictionary survived, department 5 would still return the two rows loaded under the wide view. So the setter empties the cache whenever the value really changes, even when no department is selected at that moment, because departments visited earlier may still have arrays stored.

I could put the option in the cache key instead, so that both views stay in memory. That makes switching back and forth cheaper, since building the rows means walking every employee's composition. It also doubles what must be dropped after a save and complicates a dictionary that is simple today. One extra read per switch looks like a fair price for a choice a user makes occasionally.

Switching must also refresh what is on display, or the list would contradict the option until the next selection. For that the editor has to know which department is showing, and at present AtualizaListaFuncionarios uses its argument and forgets it. I keep it in a private field, departamentoAtual, assigned on entry. The setter then calls the same method again with that department, which goes through the usual clear-and-fill path.

When every department is listed the field is null, and the setter reloads nothing: the option has no bearing on an unfiltered list. This also covers setting the property before any company is open, where a reload could reach for data that does not exist yet. Opening a company ends with AtualizaListaFuncionarios(null), so the field returns to null there without further work.

Closing a company is different. OnFechouEmpresa only clears the list, so a remembered department would outlive its company, and a later change of the option would try to reload rows for it. I reset the field in that handler. The option itself survives closing and opening, as it is a viewing preference rather than company data.

The save handler appends any record whose initial Id is zero, regardless of the department on screen. Under the narrow view that would be wrong at once: with department 5 showing, a new composition for an employee of department 8 would land in a list that claims to hold only direct members. I therefore ask DeveListarInserido before the append. With the option on, or with no department selected, it answers true immediately, so the default view keeps appending exactly as it does now. I leave that wide behaviour alone deliberately, because someone may rely on seeing the record just saved.

For the narrow case the saved row carries only the employee's Id as far as this rule is concerned, so the department comes from the employee lookup. If the employee is not found there, the row is not appended, which matches the loading loop, where a null employee is skipped. Wrapping the append in braces also matters: the next branch is an else if, and without them it would attach to the inner condition and change how edited rows are handled.

Two things still have to be checked around this class. The list is a plain ArrayList behind a wrapper and announces no changes, so a screen that switches the option probably has to refresh its grid, as it presumably does after AtualizaListaFuncionarios. Switching while a record is being edited is best avoided too, because the reload creates new row objects and the record's initial copy may no longer be found in the list.

A test should pin the default first: with the option untouched, choosing "01.02" yields both employees of the example. Then, with that department showing, turning the option off leaves only the employee with department Id 5, and turning it on again brings back both, which proves the cache is not reused across views. Saving a new record for an employee of department 8 should add a row in the wide view and none in the narrow one, while with no department selected it is added in both. Last, closing the company and then changing the option should leave the list empty.

@@ -2,7 +2,8 @@
  * Lets a user edit each employee's composition lines in an editor whose data source is a private
  * ArrayList of ComposicaoValMediasRegistro rows, exposed through synchronized wrappers. Rows come
  * from ComposicaoValoresMediasBiz, are joined to the company's employees and are filtered by a
- * department classification prefix. Results for a chosen department are cached by its id. On
+ * department classification prefix, or by the department alone when IncluiSubdepartamentos is
+ * off. Results for a chosen department are cached by its id until that option changes. On
  * GravaRegistros each row's new or changed lines are written, lines dropped since the initial copy
  * are deleted, and the event's records are rebuilt. RegistrosGravados then clears the cache and
  * patches the list. Opening a company points every biz object at it, clears all caches and reloads
@@ -32,7 +33,8 @@
         private EventoBiz eventoBiz;
         /// <summary>
         /// Cache of rows per department id, filled on first view of a department and emptied when a
-        /// company opens or rows are saved.
+        /// company opens, rows are saved or IncluiSubdepartamentos changes. The key does not hold
+        /// that option, so all arrays in here follow its current value.
         /// </summary>
         private Dictionary<ushort, ComposicaoValMediasRegistro[]> composicoesPorDepartamento;
         private DepartamentoBiz departamentoBiz;
@@ -112,6 +114,38 @@
         /// change the list only through such wrappers.
         /// </summary>
         public override object DataSource => ArrayList.Synchronized(list);
+
+        /// <summary>
+        /// Department whose rows the list shows. It is null when the list shows every department
+        /// and after the company is closed.
+        /// </summary>
+        private Departamento departamentoAtual;
+
+        private bool incluiSubdepartamentos = true;
+        /// <summary>
+        /// When true, the default, choosing a department also lists the employees of the
+        /// departments below it. When false, only employees placed directly in the chosen
+        /// department are listed. It has no effect while every department is listed.
+        /// Changing it reloads the list if a department is chosen.
+        /// </summary>
+        public bool IncluiSubdepartamentos
+        {
+            get => incluiSubdepartamentos;
+            set
+            {
+                if (incluiSubdepartamentos == value)
+                    return;
+
+                incluiSubdepartamentos = value;
+                // The cached arrays were filtered under the previous value, including those of
+                // departments that are not on display now.
+                ComposicoesPorDepartamento.Clear();
+
+                // Without a chosen department the list is not filtered, so it is already right.
+                if (departamentoAtual != null)
+                    AtualizaListaFuncionarios(departamentoAtual);
+            }
+        }
 
         private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
@@ -130,6 +164,10 @@
 
         private void OnFechouEmpresa(object sender, EmpresaEventArgs e)
         {
+            // Forgotten so that a later change of IncluiSubdepartamentos does not try to reload a
+            // department of the closed company.
+            departamentoAtual = null;
+
             ArrayList syncList = ArrayList.Synchronized(list);
             syncList.Clear();
         }
@@ -146,9 +184,13 @@
                 ComposicaoValMediasRegistro ini = (ComposicaoValMediasRegistro)reg.Inicial;
                 ComposicaoValMediasRegistro edi = (ComposicaoValMediasRegistro)reg.Editado;
                 // A zero Id on the initial copy means the row had no employee before, so it was
-                // inserted and its edited copy is appended.
+                // inserted. Its edited copy is appended, unless the list is restricted to a
+                // single department and the employee is not in it.
                 if (ini.Id == 0) // Inseriu
-                    syncList.Add(reg.Editado);
+                {
+                    if (DeveListarInserido(edi))
+                        syncList.Add(reg.Editado);
+                }
                 else if (edi.ComposicaoValMedias.Any())
                 {
                     // The edited copy replaces the initial one at the same position. If the
@@ -245,8 +287,15 @@
             return syncList.Cast<ComposicaoValMediasRegistro>().FirstOrDefault(val => val.Id == idFuncionario);
         }
 
+        /// <summary>
+        /// Fills the list with the rows of the given department, or of every department when it is
+        /// null. IncluiSubdepartamentos decides whether the departments below it are included.
+        /// </summary>
         public void AtualizaListaFuncionarios(Departamento departamento)
         {
+            // Remembered so that a change of IncluiSubdepartamentos can reload the same rows.
+            departamentoAtual = departamento;
+
             ArrayList syncList = ArrayList.Synchronized(list);
             // Cleared first, so only the selected department's rows remain afterwards.
             syncList.Clear();
@@ -266,6 +315,41 @@
             syncList.AddRange(regs);
         }
 
+        /// <summary>
+        /// Tells whether a newly inserted row goes into the list on display. Only a list restricted
+        /// to a single department, without the ones below it, leaves rows out.
+        /// </summary>
+        private bool DeveListarInserido(ComposicaoValMediasRegistro registro)
+        {
+            if (IncluiSubdepartamentos || departamentoAtual == null)
+                return true;
+
+            FuncionariosEmpresa.TryGetValue(registro.Id, out FuncionarioSimplificado funcionario);
+            // An employee missing from the company lookup is left out, as when the list is loaded.
+            return funcionario != null && PertenceAoDepartamento(funcionario, departamentoAtual);
+        }
+
+        /// <summary>
+        /// Tells whether the employee falls under the given department, according to the current
+        /// value of IncluiSubdepartamentos.
+        /// </summary>
+        private bool PertenceAoDepartamento(FuncionarioSimplificado funcionario, Departamento departamento)
+        {
+            // Without the departments below, only the employee's own department counts.
+            if (!IncluiSubdepartamentos)
+                return funcionario.IdDepartamento == departamento.Id;
+
+            Departamentos.TryGetValue(funcionario.IdDepartamento, out Departamento depFuncionario);
+            // Keeps employees whose department classification starts with the chosen one.
+            // Example: chosen "01.02" keeps "01.02" and "01.02.03", skips "01.03.01"
+            // because its prefix "01.03" differs, and skips "01" for being shorter.
+            if (depFuncionario == null || depFuncionario.Classificacao.Length < departamento.Classificacao.Length)
+                return false;
+
+            string classificacao = depFuncionario.Classificacao.Substring(0, departamento.Classificacao.Length);
+            return classificacao == departamento.Classificacao;
+        }
+
         private ComposicaoValMediasRegistro[] GetComposicoesDepartamento(Departamento departamento)
         {
             List<ComposicaoValMediasRegistro> regs = new List<ComposicaoValMediasRegistro>();
@@ -278,19 +362,9 @@
                 if (funcionarioX == null)
                     continue;
 
-                if (departamento != null)
-                {
-                    Departamentos.TryGetValue(funcionarioX.IdDepartamento, out Departamento depFuncionario);
-                    // Keeps employees whose department classification starts with the chosen one.
-                    // Example: chosen "01.02" keeps "01.02" and "01.02.03", skips "01.03.01"
-                    // because its prefix "01.03" differs, and skips "01" for being shorter.
-                    if(depFuncionario == null || depFuncionario.Classificacao.Length < departamento.Classificacao.Length)
-                        continue;
-                    
-                    string classificacao = depFuncionario.Classificacao.Substring(0, departamento.Classificacao.Length);
-                    if (classificacao != departamento.Classificacao)
-                        continue;
-                }
+                // A null department means no filter at all.
+                if (departamento != null && !PertenceAoDepartamento(funcionarioX, departamento))
+                    continue;
 
                 ComposicaoValMediasRegistro reg = new ComposicaoValMediasRegistro();
                 reg.CarregaFuncionario(funcionarioX);
